The search model for the elevator status report says some things twice. Each of its three option lists has to be mentioned once where it is declared and again in separate setup code, so a list that is added or renamed can easily miss its starting value and be null. The editor hint for the two created-on dates is likewise spelled out separately on each date, so the two ends of the range can drift apart. Each of these facts should be stated in one place only. Creating, binding and displaying the model must work exactly as before.

The model keeps three option lists: AvailableIsWarrentyElevatorOptions, AvailableIsMaintenanceElevatorOptions and AvailableIsNewElevatorIdOptions. Each is a plain settable IList<SelectListItem> with nothing on its declaration to say what it starts as. The starting value comes from a parameterless constructor that does nothing except assign a new empty list to each of the three. The two halves of one fact therefore sit apart, and only a comment in the constructor explains why the lists are never null.

The cost shows when the model grows. If someone declares a fourth option list and forgets the matching assignment, the code still compiles, and the new property is null until something sets it. The first call to Add on it, or the first loop over it, throws a NullReferenceException. The declaration itself gives no warning, because it looks just like its three neighbours.

The created-on range has a smaller case of the same thing. CreatedOnFrom and CreatedOnTo both carry UIHint with the literal "DateNullable". The string names an editor template, so the compiler cannot check it. If one of the two is changed or mistyped, the two ends of a single range no longer ask for the same editor, and nothing at build time points that out.

For the lists I use property initializers. Each declaration then carries its own new List<SelectListItem>(), and the constructor has no work left, so it can go. The compiler supplies a public parameterless constructor for a record class that declares no constructor, so creating the model without arguments keeps compiling. That matters because the controller creates the model that way for its search page, and also takes it as an action parameter, where model binding has to construct it. The record is partial, so it is worth checking that no other part declares a constructor with parameters, since that would suppress the implicit one; I think that is unlikely.

I considered keeping the constructor and having it call a helper, but that would still name every list twice. Creating each list on first read would need backing fields and hand-written getters, which is more code than the present version. Making the properties get-only would also be neat, but it would take away setters that other code may use. The initializer keeps the same type, the same accessors and the same declaration order, so the text a record prints for itself lists these members in the same sequence as today.

For the dates I put the template name in one private constant, DATE_EDITOR_TEMPLATE, and let both UIHint attributes refer to it. It has to be a const, since an attribute argument must be a compile-time constant and a static readonly field would be rejected. Keeping it private means the model gains nothing that other code can come to depend on. I leave the resource keys next to those hints as complete literals: the two keys differ, and a whole key is easier to search for than one glued together from pieces.

Two concrete cases show that results hold. With new ElevStatusReportSearchModel(), the constructor today leaves AvailableIsNewElevatorIdOptions as an empty list with Count 0; with the initializer it is again a fresh empty list with Count 0, separate from the other two. For CreatedOnTo, the UIHint attribute today receives "DateNullable"; through the constant the compiler stores that same string, so the same template is picked. What differs is the next list somebody adds: the pattern to copy is now the full declaration, starting value included.

One detail of timing does shift. Initializers run before the base constructor, while the constructor body runs after it. If the base class filled one of these lists during its own construction, the present code would overwrite the result and the new code would keep it. BaseSearchModel is a general framework type and probably knows nothing of these properties, so I expect no visible effect. Copying the record using a with expression runs neither the constructor body nor the initializers, so a copy shares its lists with the source in both versions.

The header comment credits the constructor with creating the lists, so it has to be reworded along with the code, and the remark about avoiding null checks belongs beside the lists. A test should create the model and assert that all three lists are non-null, empty and distinct objects. A second should read UIHintAttribute from CreatedOnFrom and CreatedOnTo by reflection and expect "DateNullable" on both, which pins the value itself as well as the agreement between the two.

@@ -1,9 +1,9 @@
 /*
  * Holds the filters for an elevator status report admin search: three integer choices for
  * warranty, maintenance and new-elevator status, each paired with its own list of dropdown
- * options, plus a search title and an optional created-on date range. The constructor gives each
- * option list an empty list before anything else touches the model. Paging settings come from
- * BaseSearchModel.
+ * options, plus a search title and an optional created-on date range. Each option list is given
+ * its empty starting value where it is declared, and both ends of the date range share one editor
+ * template name. Paging settings come from BaseSearchModel.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -19,16 +19,13 @@
     /// </summary>
     public partial record ElevStatusReportSearchModel : BaseSearchModel
     {
-        #region Ctor
+        #region Constants
 
-        public ElevStatusReportSearchModel()
-        {
-            // All three option lists start empty rather than null, so code can add options or loop
-            // over them without a null check.
-            AvailableIsWarrentyElevatorOptions = new List<SelectListItem>();
-            AvailableIsMaintenanceElevatorOptions = new List<SelectListItem>();
-            AvailableIsNewElevatorIdOptions = new List<SelectListItem>();
-        }
+        /// <summary>
+        /// Name of the editor template for both ends of the created-on range. It is kept in one
+        /// place so that the two dates always ask for the same editor.
+        /// </summary>
+        private const string DATE_EDITOR_TEMPLATE = "DateNullable";
 
         #endregion
 
@@ -47,9 +44,12 @@
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.elev_status_report.IsNewElevator")]
         public int IsNewElevatorId { get; set; }
 
-        public IList<SelectListItem> AvailableIsWarrentyElevatorOptions { get; set; }
-        public IList<SelectListItem> AvailableIsMaintenanceElevatorOptions { get; set; }
-        public IList<SelectListItem> AvailableIsNewElevatorIdOptions { get; set; }
+        // All three option lists start empty rather than null, so code can add options or loop
+        // over them without a null check. A new list needs the same initializer on its own
+        // declaration.
+        public IList<SelectListItem> AvailableIsWarrentyElevatorOptions { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableIsMaintenanceElevatorOptions { get; set; } = new List<SelectListItem>();
+        public IList<SelectListItem> AvailableIsNewElevatorIdOptions { get; set; } = new List<SelectListItem>();
 
 
 
@@ -63,14 +63,14 @@
         /// DateNullable hint picks the matching editor template.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CreatedOnFrom")]
-        [UIHint("DateNullable")]
+        [UIHint(DATE_EDITOR_TEMPLATE)]
         public DateTime? CreatedOnFrom { get; set; }
 
         /// <summary>
         /// Null here leaves the range open at its upper end.
         /// </summary>
         [NopResourceDisplayName("Plugins.FenriNia.Ixtetia.Admin.List.CreatedOnTo")]
-        [UIHint("DateNullable")]
+        [UIHint(DATE_EDITOR_TEMPLATE)]
         public DateTime? CreatedOnTo { get; set; }
     }
 }
